The by-example and by-key lookups for LjvIdPafEcf and LjvIdPafEcfAutorizado always search with an empty second filter, although the search methods behind them accept one. Server code that has a sample or a key plus a filter text must build and serialize the criteria itself to use both. Let all four lookups optionally take that filter text, so that only rows meeting both conditions come back. A by-key lookup should return null when the row exists but fails the filter. Existing calls must keep their results, and nothing new may become a client operation.

The four helpers have one shape. Each builds a list of EntitySearch criteria, from a sample object or from a key, serializes it with SerializationManager, and hands the string to a NoAssociations search method. Those search methods take two arguments, and every helper fills the second with an empty string literal. The comment in the by-example method says what that means: no additional filter text is applied, so only the sample restricts the result.

So the capability exists one level down and the helpers close it off. A caller holding a sample and a filter text has two options today. It can repeat the helper's work, calling ReadQueryFromEntityObject and the serializer before calling the search method directly, or it can drop the helper's convenience and express everything as filter text. Neither is attractive when the missing piece is a single argument.

For the by-example methods one could answer that they return IQueryable, so a caller can append a Where. That works for a condition written in C#, but not for one that arrives as text in the format the search methods understand. The by-key methods are tighter still: they end in FirstOrDefault, so the query has already run when the caller gets the record, and any further condition has to be checked in memory.

I want the filter text to reach the search method untouched. The file header describes the main search as turning serialized criteria plus an optional second filter text into one parameterized predicate, and the NoAssociations methods probably treat their second argument the same way. Translating or validating the text in the helpers would duplicate that work and could drift from it, so the helpers only forward it, under the name jEntitySearch.

There is a choice between an optional parameter and an overload. An optional parameter would be shorter, but it replaces the compiled signature, and an assembly built against the present one would fail to bind until it is rebuilt. With an overload the existing signatures stay exactly as they are, and each simply calls the longer form with an empty string. The criteria code then lives once per helper, in the longer form, and the short form cannot diverge from it.

The cost of overloads is that a reflection lookup by name alone would become ambiguous. I know of no caller that does this, but it is worth a quick search through the program before merging. Ordinary calls resolve cleanly, because the two forms differ in the number of arguments.

Exposure to clients needs care. The existing helpers carry IgnoreAttribute, which keeps RIA Services from offering them as domain operations. A public method on a domain service that returns entities can otherwise be picked up by convention, and a second method with the same name would be unwelcome there. Each new overload therefore carries the attribute itself; it is not inherited from the sibling that shares its name.

Take a by-key call for 7 where row 7 exists. Under the present lines the search method receives the serialized criteria and "", and the caller gets the record. Under the new lines the one-argument call delegates with "", so the search method receives the same two values and the result is the same. If the caller instead passes a filter text that row 7 does not satisfy, that text becomes the second argument, the query should yield no row, and FirstOrDefault returns null.

That gives null a wider meaning in the two-argument form: either no row has the key, or the row is there but the filter rejects it. I considered telling the two cases apart, but that would need a second query or an exception, and the caller has asked for a record meeting both conditions. The honest answer is that there is none. The comment beside FirstOrDefault currently mentions only the missing key, so it has to cover both cases, and the summary of the new overload says so too.

For the by-example form, suppose a sample matches three rows and the filter text accepts one of them. Today the helper can only give back a query over all three. With the text supplied, the query yields that single row, and it is still an IQueryable that the caller can page or sort. The LjvIdPafEcfAutorizado version behaves the same way over its own type, and its key lookup keeps matching a Guid.

I leave null filter text alone. The helpers pass it through, and the search methods probably treat it like an empty one, though that should be confirmed for the NoAssociations pair. A malformed text is likewise the search method's business: whatever it raises reaches the caller unchanged, as it would on a direct call. The header comment needs an addition too, since it describes the helpers as handing over only the serialized list.

Tests should pin down three things. For each of the four helpers, the short form and the long form with an empty text give the same result. For each by-key helper, a filter the row meets returns the record, and one it fails returns null. For the by-example helpers, the result with a filter is the intersection of what the sample and the filter select. A check that the domain service description lists none of these methods as operations would guard the attribute on the new overloads.

@@ -1,7 +1,9 @@
 /*
  * Provides query methods for a partial domain service over two record types. The by-example and
  * by-key helpers turn a sample object or a key value into a list of search criteria. They
- * serialize that list to a string and hand it to the matching NoAssociations search method.
+ * serialize that list to a string and hand it to the matching NoAssociations search method. Each
+ * helper also has an overload that passes a second filter text along, so that a row has to meet
+ * both the sample or key and that filter.
  * GetLjvIdPafEcfByEntitySearch does the main work: it checks authorization, turns serialized
  * criteria plus an optional second filter text into one parameterized predicate, applies it to the
  * LJV_ID_PAF_ECF set and projects each row into an LjvIdPafEcf with its nested authorized list.
@@ -28,14 +30,26 @@
 		[global::System.ServiceModel.DomainServices.Server.IgnoreAttribute()]
 		public IQueryable<global::SolsaDex.BV.LjvEtlIdPafEcf.LjvIdPafEcf> GetLjvIdPafEcfByExampleNoAssociations(global::SolsaDex.BV.LjvEtlIdPafEcf.LjvIdPafEcf entity)
 		{
+			// An empty second argument means no additional filter text is applied, so only the
+			// criteria read from the sample entity restrict the result.
+			return this.GetLjvIdPafEcfByExampleNoAssociations(entity, "");
+		}
+
+		/// <summary>
+		/// Same query, narrowed by a second filter. jEntitySearch is the filter text that the
+		/// search methods take as their second argument; a row has to meet both that filter and
+		/// the criteria read from the sample entity.
+		/// </summary>
+		[global::System.ServiceModel.DomainServices.Server.IgnoreAttribute()]
+		public IQueryable<global::SolsaDex.BV.LjvEtlIdPafEcf.LjvIdPafEcf> GetLjvIdPafEcfByExampleNoAssociations(global::SolsaDex.BV.LjvEtlIdPafEcf.LjvIdPafEcf entity, string jEntitySearch)
+		{
 			// The criteria list is serialized because the search method accepts criteria only in
 			// string form, the same form a client would send.
 			System.Collections.Generic.List<global::Beltaro.Tools.EntitySearch> entities = global::Beltaro.Tools.EntitySearch.ReadQueryFromEntityObject(entity);
 			string serializedEntitySearch = global::Beltaro.Tools.SerializationManager<System.Collections.Generic.List<global::Beltaro.Tools.EntitySearch>>.ObjectToString(entities);
 
-			// An empty second argument means no additional filter text is applied, so only the
-			// criteria read from the sample entity restrict the result.
-			return this.GetLjvIdPafEcfByEntitySearchNoAssociations(serializedEntitySearch, "");
+			// The filter text is passed on as it is; the search method converts it.
+			return this.GetLjvIdPafEcfByEntitySearchNoAssociations(serializedEntitySearch, jEntitySearch);
 		}
 
 		/// <summary>
@@ -45,10 +59,20 @@
 		[global::System.ServiceModel.DomainServices.Server.IgnoreAttribute()]
 		public IQueryable<global::SolsaDex.BV.LjvEtlIdPafEcf.LjvIdPafEcfAutorizado> GetLjvIdPafEcfAutorizadoByExampleNoAssociations(global::SolsaDex.BV.LjvEtlIdPafEcf.LjvIdPafEcfAutorizado entity)
 		{
+			return this.GetLjvIdPafEcfAutorizadoByExampleNoAssociations(entity, "");
+		}
+
+		/// <summary>
+		/// Same query, narrowed by a second filter text that each LjvIdPafEcfAutorizado row has
+		/// to meet along with the criteria read from the sample entity.
+		/// </summary>
+		[global::System.ServiceModel.DomainServices.Server.IgnoreAttribute()]
+		public IQueryable<global::SolsaDex.BV.LjvEtlIdPafEcf.LjvIdPafEcfAutorizado> GetLjvIdPafEcfAutorizadoByExampleNoAssociations(global::SolsaDex.BV.LjvEtlIdPafEcf.LjvIdPafEcfAutorizado entity, string jEntitySearch)
+		{
 			System.Collections.Generic.List<global::Beltaro.Tools.EntitySearch> entities = global::Beltaro.Tools.EntitySearch.ReadQueryFromEntityObject(entity);
 			string serializedEntitySearch = global::Beltaro.Tools.SerializationManager<System.Collections.Generic.List<global::Beltaro.Tools.EntitySearch>>.ObjectToString(entities);
 
-			return this.GetLjvIdPafEcfAutorizadoByEntitySearchNoAssociations(serializedEntitySearch, "");
+			return this.GetLjvIdPafEcfAutorizadoByEntitySearchNoAssociations(serializedEntitySearch, jEntitySearch);
 		}
 
         /// <summary>
@@ -58,6 +82,16 @@
         [global::System.ServiceModel.DomainServices.Server.IgnoreAttribute()]
         public global::SolsaDex.BV.LjvEtlIdPafEcf.LjvIdPafEcf GetLjvIdPafEcfByKey(int idPafEcf)
         {
+            return this.GetLjvIdPafEcfByKey(idPafEcf, "");
+        }
+
+        /// <summary>
+        /// Same lookup, narrowed by a second filter text. The result is null when no row has the
+        /// key, and also when the row exists but does not meet the filter.
+        /// </summary>
+        [global::System.ServiceModel.DomainServices.Server.IgnoreAttribute()]
+        public global::SolsaDex.BV.LjvEtlIdPafEcf.LjvIdPafEcf GetLjvIdPafEcfByKey(int idPafEcf, string jEntitySearch)
+        {
             System.Collections.Generic.List<global::Beltaro.Tools.EntitySearch> entities = new System.Collections.Generic.List<global::Beltaro.Tools.EntitySearch>();
 
             // Each search entry names its entity and holds a sequence of Field, Operator and Value
@@ -69,9 +103,9 @@
             entities.Add(entity);
 
             string serializedEntitySearch = global::Beltaro.Tools.SerializationManager<System.Collections.Generic.List<global::Beltaro.Tools.EntitySearch>>.ObjectToString(entities);
-            // FirstOrDefault returns null when no row has this IdPafEcf; the identity Select
-            // leaves the query unchanged.
-            return this.GetLjvIdPafEcfByEntitySearchNoAssociations(serializedEntitySearch, "").Select(r => r).FirstOrDefault();
+            // FirstOrDefault returns null when no row has this IdPafEcf or when the filter text
+            // rejects that row; the identity Select leaves the query unchanged.
+            return this.GetLjvIdPafEcfByEntitySearchNoAssociations(serializedEntitySearch, jEntitySearch).Select(r => r).FirstOrDefault();
         }
 
 		/// <summary>
@@ -79,6 +113,16 @@
 		/// </summary>
 		[global::System.ServiceModel.DomainServices.Server.IgnoreAttribute()]
 		public global::SolsaDex.BV.LjvEtlIdPafEcf.LjvIdPafEcfAutorizado GetLjvIdPafEcfAutorizadoByKey(global::System.Guid idPafEcfAutorizado)
+		{
+			return this.GetLjvIdPafEcfAutorizadoByKey(idPafEcfAutorizado, "");
+		}
+
+		/// <summary>
+		/// Same lookup, narrowed by a second filter text. The result is null when no row has the
+		/// key, and also when the row exists but does not meet the filter.
+		/// </summary>
+		[global::System.ServiceModel.DomainServices.Server.IgnoreAttribute()]
+		public global::SolsaDex.BV.LjvEtlIdPafEcf.LjvIdPafEcfAutorizado GetLjvIdPafEcfAutorizadoByKey(global::System.Guid idPafEcfAutorizado, string jEntitySearch)
 		{
 			System.Collections.Generic.List<global::Beltaro.Tools.EntitySearch> entities = new System.Collections.Generic.List<global::Beltaro.Tools.EntitySearch>();
 
@@ -89,7 +133,7 @@
 			entities.Add(entity);
 
 			string serializedEntitySearch = global::Beltaro.Tools.SerializationManager<System.Collections.Generic.List<global::Beltaro.Tools.EntitySearch>>.ObjectToString(entities);
-			return this.GetLjvIdPafEcfAutorizadoByEntitySearchNoAssociations(serializedEntitySearch, "").Select(r => r).FirstOrDefault();
+			return this.GetLjvIdPafEcfAutorizadoByEntitySearchNoAssociations(serializedEntitySearch, jEntitySearch).Select(r => r).FirstOrDefault();
 		}
 
         /// <summary>
